A web page view model built with an asynchronous URL provider reports an empty Url until the provider has been awaited, and nothing tells other code when that happens. An empty Url can mean "not known yet" or "the provider gave nothing", and a later resolve that returns a different address goes unnoticed. Code holding the view model should be able to ask whether the address is known, and be told when it first becomes known or later changes, with the old and new values. Nothing should be announced after disposal. Existing callers must see the same Url and results.

The view model exposes its address through Url, a plain getter over _mResolvedUrl. That field starts as an empty string and is written in two places: the constructor that takes a fixed url, and ResolveUrlAsync after the provider has been awaited. Neither write is announced. Whoever awaits ResolveUrlAsync gets the value as the return, but any other code holding the same object has only the getter, and can do no better than read it again from time to time.

The second half of the problem is that an empty Url is ambiguous. The comment inside ResolveUrlAsync says it directly: a null result is stored as empty, and with the provider constructor Url stays empty until the method has run. So "nobody has resolved this yet" and "the provider answered with nothing" look the same from outside. I know the preview session builds its view model from a URL provider, so this state does occur in the program and is not just a theoretical use of the constructor.

I want two small things: a readable flag, IsUrlResolved, and a notification, UrlChanged, beside the WebMessageReceived and RefreshRequested handlers the object already offers. Those two are declared as public EventHandler fields and not with the event keyword. That is a little unusual, but a third member of a different kind would be odder still, so I follow the same form. The notification needs data, so it gets a small argument class carrying the previous address, the new one, and whether this is the first answer.

The obvious alternative is INotifyPropertyChanged, since this is a view model and Url is a property. I decide against it because its arguments carry only a property name. A listener would have to remember the old address itself, and it would still need the flag to tell a first empty answer from an unresolved state. Reusing RefreshRequested would be worse: the header comment describes it as something the view asks for, and existing subscribers probably reload on it, so raising it from a resolve could start a loop.

The rule for when to notify needs care. Comparing old and new values alone fails for a provider whose first answer is null: the stored value goes from empty to empty, and a listener waiting for the address to be settled would wait forever. Notifying on every resolve is the other extreme, and would make listeners redo work whenever somebody resolves again and gets the same address. So I notify on the first answer whatever it is, and afterwards only when the text differs. The comparison is ordinal, because paths and queries can be case-sensitive and a change in case may mean a different page.

Take a provider that returns "page-a" on the first call and "page-b" on the second. Under the present lines Url goes from "" to "page-a" to "page-b", and each call returns its value, but no other holder of the object learns of either step. With the new lines Url and the return values are the same, and UrlChanged fires twice: first with previous "" and new "page-a" marked as the first resolution, then with previous "page-a" and new "page-b" not so marked. A third call that gives "page-b" again raises nothing.

Now take a provider that returns null. Today Url is "" before the call and "" after it, with nothing to tell the two moments apart. Afterwards Url is still "" both times, but IsUrlResolved moves from false to true and one notification arrives with both addresses empty and the first-resolution mark set. That mark is why the argument class has a third property: without it, a notification with two equal addresses would look like a mistake.

The fixed-URL constructor has to take part too. It sets the address itself, so it must also set the flag, otherwise IsUrlResolved would be false while Url already holds the right answer. No notification is needed there, since nobody can have subscribed while the constructor is still running. Its chained provider returns the same url from Task.FromResult, so a later ResolveUrlAsync compares equal and stays silent, including when url is null, because both sides turn it into an empty string.

Disposal matters because the provider is asynchronous: the object can be disposed while a resolve is still pending. Today the late result is simply stored and returned, and I keep that, so the awaiting caller sees no difference. The notification, however, is skipped once _mDisposed is set, since a listener reacting for a page that is already gone is the kind of surprise this feature should not introduce. The flag is presumably set by Dispose, which the header says removes the cached view once.

The order inside the store step is deliberate. Both the address and the flag are written before the handlers run, so a handler that reads Url or IsUrlResolved sees the new state and not the old one. A handler might also start another resolve that finishes synchronously, which would leave a newer address in the field. For that reason ResolveUrlAsync keeps its own answer in a local and returns that, so each caller receives what its own provider call produced.

Two limits are worth accepting. If two resolves overlap, whichever finishes last decides the stored address, exactly as now, and the notifications follow what is stored. And the handlers run inside ResolveUrlAsync, on whatever thread the await resumes on, so an exception from a handler reaches the caller awaiting the resolve. With no subscribers there is no new path at all. I state the threading point in the comment on UrlChanged, because listeners that touch controls need to know it.

Tests should pin the first answer, a changed answer, a repeated answer and a null first answer, checking the number of notifications and the values they carry. They should also check that a fixed URL counts as resolved right after construction and stays silent on a later resolve, and that completing a pending provider after Dispose still returns its value but notifies nobody. Construction needs a running application with its dispatcher, which probably makes these tests heavier to set up than the logic deserves. The header comment describes the object's events, so it should mention the new one as well.

@@ -2,8 +2,10 @@
  * View model for a web page shown in a cached GenericWebView. Construction gives it a fresh UUID,
  * then on the UI thread calls CefLazyInitializer.EnsureInitialized and stores a new view under
  * that UUID in WebViewCache. The URL is either fixed or comes from an async provider that
- * ResolveUrlAsync awaits and keeps. Web messages and refresh requests from the view are re-raised
- * as this object's events. Dispose or the finalizer removes the cached view once.
+ * ResolveUrlAsync awaits and keeps; IsUrlResolved tells whether it is known yet, and UrlChanged
+ * reports the first answer and every later change. Web messages and refresh requests from the
+ * view are re-raised as this object's events. Dispose or the finalizer removes the cached view
+ * once.
  */
 using CefSharp;
 using WelraVik.application.WebView.Services;
@@ -27,6 +29,8 @@
 		public GenericWebViewViewModel(string url, IGetCauAvailabilityWELNOVELQuery getCauAvailabilityWELNOVELQuery, string localHtmlContent = null) : this(() => Task.FromResult(url), getCauAvailabilityWELNOVELQuery)
 		{
 			_mResolvedUrl = url ?? string.Empty;
+			// A fixed address is known from the start, so a later resolve is not a first answer.
+			IsUrlResolved = true;
 			LocalHtmlContent = localHtmlContent;
 		}
 
@@ -54,6 +58,16 @@
 		/// </summary>
 		~GenericWebViewViewModel() { Dispose(); }
 
+		/// <summary>
+		/// True once the target URL is known: from construction for a fixed URL, otherwise after
+		/// the provider has answered for the first time. It tells an empty <see cref="Url"/> that
+		/// is still pending from one that the provider really returned.
+		/// </summary>
+		public bool IsUrlResolved { get; private set; }
+
+		/// <summary>
+		/// The last known target URL, or empty while <see cref="IsUrlResolved"/> is false.
+		/// </summary>
 		public string Url
 		{
 			get => _mResolvedUrl;
@@ -64,15 +78,37 @@
 		public bool IsEmbeddedPage { get; }
 
 		/// <summary>
-		/// Resolves and caches the target URL.
+		/// Resolves and caches the target URL. Raises <see cref="UrlChanged"/> when this is the
+		/// first answer or when the URL differs from the one known before.
 		/// </summary>
 		public async Task<string> ResolveUrlAsync()
 		{
-			var resolvedUrl = await _mUrlProvider();
 			// A null result from the provider is stored as empty. With the provider constructor,
 			// Url stays empty until this method has run.
-			_mResolvedUrl = resolvedUrl ?? string.Empty;
-			return _mResolvedUrl;
+			var newUrl = await _mUrlProvider() ?? string.Empty;
+			StoreResolvedUrl(newUrl);
+			return newUrl;
+		}
+
+		private void StoreResolvedUrl(string newUrl)
+		{
+			var previousUrl = _mResolvedUrl;
+			var isFirstResolution = !IsUrlResolved;
+
+			// Both are set before the handlers run, so that they read the new state.
+			_mResolvedUrl = newUrl;
+			IsUrlResolved = true;
+
+			// The provider may answer after the page was closed; nobody should react to that.
+			if (_mDisposed) { return; }
+
+			// The first answer is always reported, even an empty one.
+			if (!isFirstResolution && string.Equals(previousUrl, newUrl, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			UrlChanged?.Invoke(this, new WebViewUrlChangedEventArgs(previousUrl, newUrl, isFirstResolution));
 		}
 
 		public string UUID { get; }
@@ -100,6 +136,12 @@
 
 		public EventHandler RefreshRequested;
 
+		/// <summary>
+		/// Raised by <see cref="ResolveUrlAsync"/> when the URL becomes known or changes, on the
+		/// thread where that method resumes. Not raised after Dispose.
+		/// </summary>
+		public EventHandler<WebViewUrlChangedEventArgs> UrlChanged;
+
 		private bool _mDisposed = false;
 
 		private readonly Func<Task<string>> _mUrlProvider;
@@ -121,4 +163,26 @@
 			return new UriBuilder(url) { Host = resolvedHost }.Uri.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Describes a change of the target URL of a <see cref="GenericWebViewViewModel"/>.
+	/// </summary>
+	public class WebViewUrlChangedEventArgs : EventArgs
+	{
+		public WebViewUrlChangedEventArgs(string previousUrl, string newUrl, bool isFirstResolution)
+		{
+			PreviousUrl = previousUrl;
+			NewUrl = newUrl;
+			IsFirstResolution = isFirstResolution;
+		}
+
+		public string PreviousUrl { get; }
+
+		public string NewUrl { get; }
+
+		/// <summary>
+		/// True for the first answer of the URL provider; both URLs can then be empty.
+		/// </summary>
+		public bool IsFirstResolution { get; }
+	}
 }
